The development shortcut that jumps straight to one phonics study screen accepts a place pin such as "2-5" for course 2, unit 5. The sound check screen ignores that pin and always opens the first unit of the first course, so it cannot be checked anywhere else. A pin naming only a course, such as "2", is also silently dropped for every study type.

Both should work: a pin limits where any development screen opens, and opens nothing when no place matches. The shortcut's log line should name the course too. Behaviour without a pin stays as it is.

The development shortcut takes a study type and a second argument, `courseUnitPin`, into `DevOpenStudyAsync`. The comment directly above the `devSoundCheck` check describes a course-unit pair that pins the place, yet the branch it introduces never looks at the pin. It goes to the course list, and its own comment says the first unit of the first course is fixed. The pin is only read further down, after the sound check has already returned.

The second gap is in the parsing itself. The pattern `[var wc, var wu]` demands exactly two parts around a dash, so a pin of "2" splits into one element, fails to match, and leaves `wantCourse` and `wantUnit` at 0. The comment there says that means no filter. Someone who types only a course number therefore gets the unrestricted search, with nothing to show that the number was dropped. The same wish can be written today as "2-0", since a 0 unit does not filter, but that is hardly something a person would guess.

Take the study type `devSoundCheck` with the pin "2-5". Under the present lines the pin plays no part, and the screen opens on the first unit of the first course. With the change, the pin becomes course 2 and unit 5, the pinned lookup skips every course whose `CourseId` is not 2, and the first unit there with `UnitNo` 5 is opened. If course 2 has no such unit, the result is null rather than some other place.

Now take any other study type with the pin "2". Today both wanted values are 0 and the search runs over all courses. With the change the values are 2 and 0, so the search stays inside course 2 and accepts any unit there. This is a visible difference: if course 2 has nothing suitable, the shortcut now opens nothing where it used to open a screen from elsewhere. That is the point of a pin, and the task asks for it.

I move the parsing into a small `ParseDevPin` and call it before the sound check branch, so both paths read one interpretation of the text. Parsing a second time inside the branch would be shorter, but the two readings could drift apart. Keeping the local names `wantCourse` and `wantUnit` means the general search that follows can go on using them as it does now. The list pattern style carries over as a switch with one arm for a single number and one for a pair.

For the sound check I add a separate pinned lookup instead of sending it through the general search. The existing comment says the sound check is ready in any unit, and the general search is built around a study type belonging to a unit, with a fallback when it has too few pieces. A sound check probably has no step of its own in the content data, so that route could well find nothing. The pinned lookup needs only the course and unit lists, and it applies the same rule that 0 means no restriction.

The unpinned sound check keeps its present path. Its comment records that it throws when there are no courses or the first course has no units, unlike the null result of the general path. It is tempting to fold both cases into the new loop, which would turn that exception into null, but that is a different decision and nobody asked for it. So the branch turns to the pinned lookup only when at least one of the two values is above 0, and otherwise falls through to the lines already there.

The edge cases of the pin text deserve care. An empty string splits into one empty element, which does not parse, so it still means no pin. "2-", "a-5" and "1-2-3" match neither arm and give 0 and 0, exactly what the present condition leaves. "2-0" and "0-5" keep their values as well, so the first still means any unit of course 2. For the sound check, "0-5" now means the first course that has a unit 5. A leading minus cannot produce a negative course, because the dash is the separator and the first part comes out empty.

The log line presently gives only the study type and the unit number. Once a course can be pinned alone, a unit number does not say which course was opened, since numbers probably repeat between courses. `DevOpenShellAsync` already receives `courseTitle`, so I put it in the message beside the unit. The two comments describing the shortcut also need to mention the second argument and its two forms. The class is registered as an `IScreenEntry` singleton, and nothing about that registration is affected.

Tests should pin down the sound check with "2-5", with "2", with a course that does not exist, and with no pin at all. For another study type, "2" should never yield a unit outside course 2, and a malformed pin should behave like an empty one. The content database would probably need a small prepared data set with at least two courses, so that opening the wrong course shows up.

@@ -64,7 +64,8 @@
 
         if (key == "PHONICS_DEV_STUDY")
         {
-            // 임시 직행 — 살피개(Dev.Arg) = 개발학습 StudyType
+            // 임시 직행 — 살피개(Dev.Arg) = 개발학습 StudyType,
+            // 둘째 살피개(Dev.Arg2) = 자리 핀 "과정-유닛" 또는 "과정"
             return await DevOpenStudyAsync(services, request.Dev?.Arg ?? "", request.Dev?.Arg2 ?? "");
         }
 
@@ -113,6 +114,7 @@
     /// 임시 직행 — 개발학습 한 화면만.
     /// 첫 유닛부터 살핀다: 조각(2음 이상)이 있는 첫 유닛에서 그 자리만 연다.
     /// 조각이 2음 미만인 유닛만 있으면 그 첫 유닛을, 해당 화면이 딸린 유닛이 없으면 null.
+    /// 핀이 있으면 SoundCheck를 포함해 핀이 가리키는 자리에서만 찾는다.
     /// </summary>
     private static async Task<object?> DevOpenStudyAsync(System.IServiceProvider services,
         string studyType, string courseUnitPin)
@@ -121,10 +123,15 @@
         if (studyType.Length == 0) return null;
         var contentDb = services.GetRequiredService<ContentDatabaseService>();
 
-        // 경로 핀: "과정-유닛" 쌍으로 그 자리를 핀
+        // 경로 핀: "과정-유닛" 쌍 또는 "과정"만으로 그 자리를 핀 (0은 거르지 않음)
+        var (wantCourse, wantUnit) = ParseDevPin(courseUnitPin);
+
         if (studyType == "devSoundCheck")
         {
-            // SoundCheck는 어떤 유닛에서나 준비됨 — 첫 과정 첫 유닛 고정
+            if (wantCourse > 0 || wantUnit > 0)
+                return await DevOpenPinnedSoundCheckAsync(services, contentDb, studyType, wantCourse, wantUnit);
+
+            // SoundCheck는 어떤 유닛에서나 준비됨 — 핀이 없으면 첫 과정 첫 유닛 고정
             var crsList = await contentDb.GetPhonicsCoursesAsync();
             // First() throws when there are no courses or the first course has no units, unlike
             // the null result of the general path.
@@ -138,12 +145,6 @@
         int fbUnitNo = 0;
         string fbUnitTitle = "", fbCourseTitle = "";
         var hasFallback = false;
-        int wantCourse = 0, wantUnit = 0;
-        // The pin must be exactly two dash-separated integers, e.g. "2-5" pins course 2, unit 5;
-        // anything else leaves both at 0, meaning no filter.
-        if (courseUnitPin.Split('-') is [var wc, var wu] &&
-            int.TryParse(wc, out var pc) && int.TryParse(wu, out var pu))
-        { wantCourse = pc; wantUnit = pu; }
 
         foreach (var crs in await contentDb.GetPhonicsCoursesAsync())
         {
@@ -182,6 +183,41 @@
     }
 
     /// <summary>
+    /// 자리 핀 읽기 — "2-5"는 과정 2의 유닛 5, "2"는 과정 2의 아무 유닛.
+    /// </summary>
+    private static (int Course, int Unit) ParseDevPin(string pin)
+    {
+        // Anything other than one integer or two dash-separated integers gives 0 for both,
+        // meaning no filter.
+        return pin.Split('-') switch
+        {
+            [var c] when int.TryParse(c, out var course) => (course, 0),
+            [var c, var u] when int.TryParse(c, out var course) && int.TryParse(u, out var unit)
+                => (course, unit),
+            _ => (0, 0),
+        };
+    }
+
+    /// <summary>
+    /// SoundCheck 핀 직행 — 핀에 맞는 첫 유닛에서 연다. 맞는 자리가 없으면 null.
+    /// </summary>
+    private static async Task<object?> DevOpenPinnedSoundCheckAsync(System.IServiceProvider services,
+        ContentDatabaseService contentDb, string studyType, int wantCourse, int wantUnit)
+    {
+        foreach (var crs in await contentDb.GetPhonicsCoursesAsync())
+        {
+            if (wantCourse > 0 && crs.CourseId != wantCourse) continue;
+            foreach (var unit in await contentDb.GetPhonicsUnitsByCourseAsync(crs.CourseId))
+            {
+                // No step lookup here: SoundCheck is ready in any unit.
+                if (wantUnit > 0 && unit.UnitNo != wantUnit) continue;
+                return await DevOpenShellAsync(services, studyType, unit.UnitId, unit.UnitNo, unit.UnitTitle, crs.CourseTitle);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 개발 화면 띄우기 + Info 로그 (임시 직행 공통).
     /// </summary>
     private static async Task<object?> DevOpenShellAsync(System.IServiceProvider services,
@@ -194,7 +230,7 @@
         await learnVm.InitializeAsync(unitId, unitNo, unitTitle, courseTitle);
 
         services.GetRequiredService<LogService>().Info(
-            $"[임시] 파닉스 개발 화면 직행 — {studyType} (유닛 {unitNo})");
+            $"[임시] 파닉스 개발 화면 직행 — {studyType} (과정 {courseTitle}, 유닛 {unitNo})");
         return new PhonicsLearningView { DataContext = learnVm };
     }
 }
